Finding out which parts are tracing, and opening the debug trace settings, takes more work than the configuration calls for. The whole list of configuration lines is gone through again for each part, and the same lines are split into words each time, so the cost is lines times parts. Other lines in the file are kept on saving, so it can grow. Each line should be split at most once per lookup, however many parts there are. Which file and which on or off state each part gets must stay exactly as today, and so must what saving keeps.

The cost sits in how the lookup is shaped. TraceFile answers for a single part: it walks the lines, calls Words on each, and throws away every line whose first word is not the tag it was asked about. Both the constructor and TracingParts call it inside a loop over Parts. The configuration is read once per call, which is fine, but the splitting is repeated for each part although the words of a line never depend on which part is asking.

The early return in TraceFile only helps a part that is switched on. A part that has only a "Tag - file" line, or no line at all, makes the loop run to the end, because a "+" line could still follow and would take precedence. Parts that are off are probably the usual state for debug tracing, so the common case is also the expensive one: nearly every part scans everything. Each split allocates an array and strings, most of which are dropped after one comparison.

I want to turn the lookup round: go over the lines once, split each one, find out which part its tag belongs to, and record the result under that part. TraceFiles then returns one file entry per part in the order of Parts, with a matching array of switches as its out parameter. The constructor indexes both with the i it already uses for its controls, and TracingParts only needs the switches.

The other option would be to keep the per-part method and hand it lines that were split beforehand. That removes the repeated allocation, but it still compares every line once per part in a separate walk, and it splits the whole file up front even when the answers stand at the top. Keeping parsed results between calls is no good either: the tracing state can change on disk, and TracingParts has to report what the file says now. A single pass needs no state beyond the call.

The delicate part is precedence. Today the first "+" line with a file wins wherever it stands, and only without one does the first "-" line count. In one pass, a "-" line may fill a part's entry only while that entry is still null, and a "+" line overwrites whatever is there and marks the part as on. Once a part is on, its later lines are skipped, which matches the present return on the first "+".

Take three lines: "Runner - C:\old.log", "Runner + C:\new.log", "Runner + C:\later.log". Asked about Runner, the present code remembers C:\old.log, meets the second line and returns C:\new.log with on set to true, after two splits. Asked about Connector, it splits all three lines and returns null with on set to false. With the single pass the Runner entry is first C:\old.log, then C:\new.log with its switch on, and the third line changes nothing. Connector's entry stays null and its switch false. The answers are identical, and three splits serve all parts together.

The existing early stop deserves keeping in a new form. If every part has its "+" line near the top and a long tail of other lines follows, today's code never reaches that tail, and a naive full pass would be slower there. So I count the parts that are not yet on and leave the loop when the count reaches zero. The pass then goes no further than the slowest single part goes today, so it never splits more lines than the present code does.

The tag test needs to yield a position instead of a yes or no, so it becomes a small helper, PartIndex, which trims the word, compares it with InvariantCultureIgnoreCase as now, and gives -1 for a foreign tag. SaveConfig makes the same test through Array.Exists and a lambda that captures the words of each line. Using the helper there avoids that capture per line and leaves one definition of what counts as a part's line. Its condition stays as broad as it is: a line with a part's tag is dropped even if it has no file, because only the length check on the first word guards it.

Lines the lookup ignores must remain ignored: fewer than three words, a blank file, or a switch that is neither "+" nor "-". None of them may touch an entry or a switch. TracingParts also has to go on listing names in the order of Parts, not in the order the file has them, and to return null when nothing traces. Looping over the switches by index gives the order, and the final return is left alone. That matters because the program calls this method and tests compare its result as an array.

A test should write a configuration with a "-" line before a "+" line for the same part, two "+" lines for one part, tags in another letter case, and parts listed out of order, then check TracingParts and what the form displays. Another should switch every part on and put a contradicting line after them, to pin the early stop. A third should save and check that foreign lines survive while a part's incomplete line goes. Counting splits from a test would need a hook that is not worth having; the results are what has to hold.

@@ -32,12 +32,12 @@
 		public TraceSettings()
 		{
 			InitializeComponent();
-			string[] lines = ReadConfig();
-			for (int i = 0; i < Parts.Length; i++)
-			{
-				bool on;
-				txtFiles[i].Text = TraceFile(lines, Parts[i], out on) ?? "";
-				chkParts[i].Checked = on;
+			bool[] on;
+			string[] files = TraceFiles(ReadConfig(), out on);
+			for (int i = 0; i < Parts.Length; i++)
+			{
+				txtFiles[i].Text = files[i] ?? "";
+				chkParts[i].Checked = on[i];
 			}
 		}
 
@@ -47,12 +47,11 @@
 		public static string[] TracingParts()
 		{
 			List<string> tracing = new List<string>();
-			string[] lines = ReadConfig();
-			foreach (string part in Parts)
-			{
-				bool on;
-				TraceFile(lines, part, out on);
-				if (on) tracing.Add(part);
+			bool[] on;
+			TraceFiles(ReadConfig(), out on);
+			for (int i = 0; i < Parts.Length; i++)
+			{
+				if (on[i]) tracing.Add(Parts[i]);
 			}
 			return tracing.Count > 0 ? tracing.ToArray() : null;
 		}
@@ -71,6 +70,19 @@
 		}
 
 		/// <summary>
+		/// The position in Parts of the tag a line starts with, or -1 when it is no part's tag.
+		/// </summary>
+		private static int PartIndex(string word)
+		{
+			string tag = word.Trim();
+			for (int i = 0; i < Parts.Length; i++)
+			{
+				if (Parts[i].Equals(tag, StringComparison.InvariantCultureIgnoreCase)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Splits a line as the watcher does: tag, switch and the rest as the file.
 		/// </summary>
 		private static string[] Words(string line)
@@ -79,26 +91,31 @@
 		}
 
 		/// <summary>
-		/// The part's trace file: the first "Tag + file" line, as the watcher takes it, else the
-		/// first "Tag - file" line; null without either.
-		/// </summary>
-		private static string TraceFile(string[] lines, string part, out bool on)
-		{
-			string off = null;
+		/// The trace files of all parts, in the order of Parts, from one pass over the lines: the
+		/// first "Tag + file" line, as the watcher takes it, else the first "Tag - file" line; null
+		/// without either. A part is on when it has a "Tag + file" line.
+		/// </summary>
+		private static string[] TraceFiles(string[] lines, out bool[] on)
+		{
+			string[] files = new string[Parts.Length];
+			on = new bool[Parts.Length];
+			int left = Parts.Length;
 			foreach (string line in lines)
 			{
 				string[] words = Words(line);
-				if (words.Length < 3 || !words[0].Trim().Equals(part, StringComparison.InvariantCultureIgnoreCase) || words[2].Trim().Length == 0)
+				if (words.Length < 3) continue;
+				int i = PartIndex(words[0]);
+				if (i < 0 || on[i] || words[2].Trim().Length == 0)
 					continue;
 				if (words[1].Trim() == "+")
 				{
-					on = true;
-					return words[2].Trim();
+					on[i] = true;
+					files[i] = words[2].Trim();
+					if (--left == 0) break;
 				}
-				if (words[1].Trim() == "-" && off == null) off = words[2].Trim();
-			}
-			on = false;
-			return off;
+				else if (words[1].Trim() == "-" && files[i] == null) files[i] = words[2].Trim();
+			}
+			return files;
 		}
 
 		/// <summary>
@@ -110,7 +127,7 @@
 			foreach (string line in ReadConfig())
 			{
 				string[] words = Words(line);
-				if (words.Length > 0 && Array.Exists(Parts, p => p.Equals(words[0].Trim(), StringComparison.InvariantCultureIgnoreCase)))
+				if (words.Length > 0 && PartIndex(words[0]) >= 0)
 					continue;
 				lines.Add(line);
 			}
